The event codes fall into three numeric groups, 1 to 10, 101 to 109 and 1001 to 1015, but only a comment says so. Code that is handed a code string cannot ask which group it belongs to. It has to compare against every field by hand or parse the number and repeat the ranges elsewhere, where they can drift from the real set. We want one place that answers which group a given code is in, with a clear answer for text that is not a defined code. Existing codes and their values must not change.

The header comment describes three groups of codes, and the last one is recognisable by its Pay names. That structure exists only in the prose and the field names. Once a value such as "1013" has been passed along as a plain string, the field name is gone and nothing in the class can say that it is a pay code. The callers I know of do pass these values around that way: the two IAP item controllers return pay codes from their methods, and several screens hand `_eventCodeIndex` to `ShowAdvertising`. Whoever receives the string has to rediscover the grouping alone.

I want the class that owns the codes to answer the question, so I am adding a nested `CodeGroup` enum and a static `GetGroup` method. The enum has `Basic` for 1 to 10, `Extended` for 101 to 109, `Pay` for 1001 to 1015, and `None` for anything else. Nesting it keeps a fairly general name out of the global namespace, where it could collide with another type. `None` comes first, so a default-initialised value means no group instead of silently claiming one.

The obvious alternative is to parse the text as an integer and compare it with the range limits. I decide against it because it writes the limits a second time in code, and because parsing is looser than the codes themselves: "01" would parse to 1 and count as a basic code, although no field holds that text. A test on length is worse still, since "1016" has four characters like every pay code but lies past the last one. Listing the fields of each group in an array and looking the string up there means membership is exactly the set of defined codes.

Initialisation order needs care. Static field initialisers run in textual order, so an array that reads `_eventCodeIndex101` before that field is assigned would capture null. For that reason each array sits directly after the last field of its own group: `_basicCodes` after `_eventCodeIndex10`, `_extendedCodes` after `_eventCodeIndex109`, and `_payCodes` after `_eventCodePayIndex15`. This also helps maintenance, because someone appending a code to a group sees the list that has to grow with it. The arrays stay private, since a public array could have its elements overwritten from outside even though the field is readonly.

Take "1013", the value of `_eventCodePayIndex13`. Today the class only supplies that string, and a receiver learns nothing about its group without its own comparison. With the lookup, `GetGroup("1013")` finds it in `_payCodes` and returns `CodeGroup.Pay`. `GetGroup("1")` misses the pay and extended lists, is found in `_basicCodes`, and returns `CodeGroup.Basic`. `GetGroup("50")` sits in the gap between the first two groups, matches no list, and returns `CodeGroup.None`.

`System.Array.IndexOf` compares strings by value and ordinally, so a code built at run time matches as well as the field itself. A null argument is simply not found, so it gives `None` with no special branch. I qualify the call with `System` to avoid a new import beside `UnityEngine`, as both namespaces define names such as `Random` and `Object`. The lists are short, so a linear search is enough and a dictionary would add bulk without a real gain. The order of the three checks does not matter, because no code appears in two groups.

No existing field changes its name, type or value, so current callers compile and receive the same strings as before. The header comment should mention the lookup and remind people to extend the list when they add a code, since a forgotten entry would quietly come back as `None`. A test should pin that down by checking every public string field against its expected group, then the neighbours "0", "11", "100", "110", "1000" and "1016", plus "01", the empty string and null, all of which must give `None`.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed set of event codes as public static readonly strings, read by other code through
  * the class name. The codes fall into three numeric groups: 1 to 10, 101 to 109, and 1001 to 1015,
- * with the last group under the Pay names.
+ * with the last group under the Pay names. GetGroup tells which group a code belongs to; a new code
+ * must also be added to the array that closes its group, or GetGroup will not know it.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
     public static readonly string _eventCodeIndex9 = "9";
     public static readonly string _eventCodeIndex10 = "10";
 
+    private static readonly string[] _basicCodes = {
+        _eventCodeIndex, _eventCodeIndex2, _eventCodeIndex3, _eventCodeIndex4, _eventCodeIndex5,
+        _eventCodeIndex6, _eventCodeIndex7, _eventCodeIndex8, _eventCodeIndex9, _eventCodeIndex10
+    };
+
     /// <summary>
     /// This group also keeps the field suffix equal to the text, leaving 11 to 100 unused.
     /// </summary>
@@ -36,6 +42,11 @@
     public static readonly string _eventCodeIndex107 = "107";
     public static readonly string _eventCodeIndex108 = "108";
     public static readonly string _eventCodeIndex109 = "109";
+
+    private static readonly string[] _extendedCodes = {
+        _eventCodeIndex101, _eventCodeIndex102, _eventCodeIndex103, _eventCodeIndex104, _eventCodeIndex105,
+        _eventCodeIndex106, _eventCodeIndex107, _eventCodeIndex108, _eventCodeIndex109
+    };
 
     /// <summary>
     /// In this group the field suffix n carries the text of 1000 + n, for example
@@ -59,4 +70,32 @@
     public static readonly string _eventCodePayIndex13 = "1013";
     public static readonly string _eventCodePayIndex14 = "1014";
     public static readonly string _eventCodePayIndex15 = "1015";
+
+    private static readonly string[] _payCodes = {
+        _eventCodePayIndex, _eventCodePayIndex2, _eventCodePayIndex3, _eventCodePayIndex4, _eventCodePayIndex5,
+        _eventCodePayIndex6, _eventCodePayIndex7, _eventCodePayIndex8, _eventCodePayIndex9, _eventCodePayIndex10,
+        _eventCodePayIndex11, _eventCodePayIndex12, _eventCodePayIndex13, _eventCodePayIndex14, _eventCodePayIndex15
+    };
+
+    /// <summary>
+    /// Basic is 1 to 10, Extended is 101 to 109, Pay is 1001 to 1015, None is any other text.
+    /// </summary>
+    public enum CodeGroup { None, Basic, Extended, Pay }
+
+    /// <summary>
+    /// Returns the group of a code. The text must match a defined code exactly, so "01", "1016" and
+    /// null all give None.
+    /// </summary>
+    public static CodeGroup GetGroup(string code) {
+        if (System.Array.IndexOf(_payCodes, code) >= 0) {
+            return CodeGroup.Pay;
+        }
+        if (System.Array.IndexOf(_extendedCodes, code) >= 0) {
+            return CodeGroup.Extended;
+        }
+        if (System.Array.IndexOf(_basicCodes, code) >= 0) {
+            return CodeGroup.Basic;
+        }
+        return CodeGroup.None;
+    }
 }
